The break-tile power-up's rain effect leaves the screen over two seconds, but that exit misbehaves when the power-up is used again quickly. If it is torn down, reactivated and torn down again inside that window, the effect vanishes partway through its second exit. A teardown that repeats while the effect is already leaving restarts the exit, and one that comes when no effect exists throws. Every exit should run its full length, a reactivated effect should stay until its own teardown, and a redundant teardown should leave the effect alone without failing.

The rain effect is removed in two stages. RemoveParticleSystem stops emission, starts a slide that takes the center cloud up 5 units over 2 seconds, and schedules a callback 2 seconds later that destroys the object. Between the two, one boolean, mSetToDestory, says whether the destroy should still happen. PositionEffects sets it to false, so that reactivating during the delay keeps the particle system.

The flaw is that the boolean records that some removal is wanted, not which one. Each teardown schedules its own callback, and nothing withdraws an earlier one. A reactivation only disarms the old callback for as long as the flag stays false. The next teardown sets it to true again, and that rearms every callback still waiting, including the one the reactivation was meant to void.

Take a teardown at 0 seconds, a reactivation at 0.5 and a second teardown at 1.0. The flag goes true, false, true. At 2.0 the first callback fires, reads true and destroys the system, although the second slide has had only 1 of its 2 seconds. The cloud disappears midway. The second callback, at 3.0, finds mParticleSystem null and does nothing. This is within easy reach of a player who cancels and changes their mind, and the same object serves every time: the power-up manager constructs one PowerUpBreakTile and keeps it under PowerUpType.PowerBreak, so the state carries over from one use to the next.

Two neighbouring cases come from the same two-stage removal. Complete and Cancel share the teardown, so it can run twice with no activation between. During the delay, the second run starts another 5-unit slide and schedules another callback, while the first callback still destroys at its own time. After the delay the field is null, and the very first statement, the Emitter(false) call, throws a NullReferenceException. The same happens if a teardown arrives before any rain was created. An exception there also cuts short whatever the caller meant to do next, which probably includes stopping the ambience sound and resetting the tiles.

I want each callback tied to the removal that scheduled it, so I replace the boolean with a number. Each removal takes the next value of a counter that is never reset, stores it as the pending removal and captures it in the callback. The callback acts only if the pending value is still its own. PositionEffects sets the pending value to 0, which no removal ever receives because the counter is incremented before use. The boolean is private, so nothing outside the class can depend on it.

In the example, the first teardown takes 1, the reactivation clears the pending value to 0, and the second teardown takes 2. At 2.0 the first callback compares 2 with its own 1 and returns. At 3.0 the second callback matches, clears the pending value and destroys the system, a full 2 seconds after its teardown. A single teardown with no reactivation behaves as it does today: it takes 1, and at 2.0 the callback finds 1 and destroys.

I considered cancelling the earlier wait when PositionEffects runs, which would let the boolean stay. That depends on Wait.For offering a handle to cancel with, and the present call ignores any result, so I would have to check something this class has never needed. Comparing timestamps would work too, but it brings in clock and rounding questions that a plain counter avoids. Destroying the old system on reactivation and building a fresh one would throw away the reuse the flag was written to allow.

For the repeated teardown, the pending value also answers whether a removal is already under way. If it is nonzero, RemoveParticleSystem returns before touching anything, so the slide in progress continues and the destroy keeps its original time. Letting the later call take over instead would restart the slide and keep the cloud on screen longer for no benefit. The same early return covers a null mParticleSystem, which is the one change a caller can notice: a teardown with nothing to remove now passes quietly instead of throwing.

The callback keeps its own null check, because the object could be destroyed by something else during those 2 seconds. It clears the pending value before that check, so the state returns to idle either way. If a callback never fires at all, the next PositionEffects still clears the value, so a stale number cannot block later removals. The field's comment and the header's sentence about the shared teardown need to describe the new rule as well.

A test should pin down the interleaving above: the system survives at 2.0 and is gone just after 3.0. It should also check that reactivating and then leaving the power-up active never destroys the system, that two teardowns in a row destroy it 2 seconds after the first, and that a teardown before any activation, or after the destroy, returns without an exception.

@@ -5,7 +5,8 @@
  * use. TileSelect ignores tiles outside the highlight; otherwise it fades the highlight out and
  * builds an action group for the break, which also covers line clears and chain reactions when the
  * tile carries a horizontal or vertical boost. It then plays the group with a cascade at its end
- * and calls Complete. Complete and Cancel share the same teardown.
+ * and calls Complete. Complete and Cancel share the same teardown, and either may run while the
+ * rain effect of an earlier teardown is still leaving the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
 {
     private FXParticleSystem mParticleSystem;
     /// <summary>
-    /// Set by RemoveParticleSystem and cleared by PositionEffects, so reactivating within the 2 s
-    /// removal delay keeps the particle system alive instead of destroying it.
+    /// ID of the removal RemoveParticleSystem has under way, or 0 when there is none.
+    /// PositionEffects clears it, so reactivating within the 2 s removal delay keeps the particle
+    /// system alive, and a delayed destroy only acts while its own ID is still held here.
     /// </summary>
-    private bool mSetToDestory = false;
+    private int mPendingRemovalID = 0;
+    /// <summary>
+    /// Last removal ID handed out. Never reset, so an old delayed destroy cannot match a later
+    /// removal.
+    /// </summary>
+    private int mLastRemovalID = 0;
     /// <summary>
     /// -1 means no ambience cue is playing; RemoveAudio only stops IDs above zero.
     /// </summary>
@@ -135,7 +142,9 @@
     // Visual Effects
     private void PositionEffects()
     {
-        mSetToDestory = false;
+        // Voids the delayed destroy of any removal still under way, for good: a later removal gets
+        // an ID of its own.
+        mPendingRemovalID = 0;
 
         // Left
         if (mParticleSystem == null)
@@ -167,10 +176,18 @@
 
     private void RemoveParticleSystem()
     {
+        // Nothing to remove, or the system is already on its way out; a repeated teardown must
+        // neither restart the slide nor postpone the destroy.
+        if (mParticleSystem == null || mPendingRemovalID != 0)
+        {
+            return;
+        }
+
         // Stops emission, slides the center cloud up 5 units over 2 s, then destroys the system
         // after 2 s unless PositionEffects has reactivated it.
         mParticleSystem.Emitter(false);
-        mSetToDestory = true;
+        int removalID = ++mLastRemovalID;
+        mPendingRemovalID = removalID;
 
         // Center
         var trans = mParticleSystem.Particles[1].gameObject;
@@ -178,16 +195,21 @@
         pos.y += 5.0f;
         iTween.MoveTo(trans, iTween.Hash("name", "CloudSlideUp", "position", pos, "time", 2.0f, "delay", 0, "easeType", iTween.EaseType.easeInOutCubic, "islocal", false));
 
+        // The delayed destroy belongs to this removal alone. Once PositionEffects has reactivated
+        // the system it does nothing, even if another removal has started since.
         Wait.For(2.0f, () =>
         {
-            if (mSetToDestory)
-            {
-                if (mParticleSystem != null)
-                {
-                    Game.Instance.RemoveRemoveableObject(mParticleSystem.gameObject);
-                    UnityEngine.Object.Destroy(mParticleSystem.gameObject);
-                    mParticleSystem = null;
-                }
+            if (mPendingRemovalID != removalID)
+            {
+                return;
+            }
+
+            mPendingRemovalID = 0;
+            if (mParticleSystem != null)
+            {
+                Game.Instance.RemoveRemoveableObject(mParticleSystem.gameObject);
+                UnityEngine.Object.Destroy(mParticleSystem.gameObject);
+                mParticleSystem = null;
             }
         });
     }
